The router tests check the right order of topics for incoming and outgoing transactions, but the wrong order is tried only once: storage straight after unpack on the incoming route. A repeated step, a wrong first step, a step from the other route, or any disorder on the outgoing route could be accepted unnoticed. The strategies are also shared singletons, yet nothing checks that messages on both routes can be handled in turn. Please cover wrong steps at every position of both routes, and alternating messages, while keeping every existing check.

The router's job has two halves: say where a message goes next, and refuse a message whose history does not follow its strategy's route. The tests cover the first half well for the two routes they know. AssertRoute checks the next topic against the history so far and then expects Topics.ResultTopicName once the whole route is recorded. The refusal half is much thinner.

Today one test covers a step out of order: the history Unpack, Storage under StrategyNameConfig.InputTransWithShowUser. It expects an exception whose message contains the storage topic. That is one wrong topic, at the second position, on the incoming route only. The outgoing route has no such case at all, so its order is pinned only for well-behaved messages.

A small example shows the gap. Suppose the outgoing strategy looked only at the last recorded topic and returned whatever follows it. The history TransBuilder, Storage would then yield Topics.PackContainerTopicName, although crypto and document flow were skipped. The outgoing test would still pass, because every history it tries is a correct prefix. With the new cases that same history must throw, and the message must name the storage topic, so the mistake is caught.

The same holds for a repeated step. Unpack, Unpack on the incoming route is what a message handled twice would probably look like, and no test tries it now. Nor is a wrong first step tried: a history holding only Crypto under the incoming strategy should be refused, since that route begins with Unpack. I want both covered by the same rule and not by two more handpicked histories.

So I sweep instead of listing. For each position in a route, the helper keeps the correct topics before it and puts every other step topic in its place. The six step topics are those that occur on either route, so each position gets five wrong candidates. That makes twenty histories for the four incoming steps and twenty-five for the five outgoing ones. Skipped, repeated and foreign steps all fall out of this without separate reasoning. The existing hand-written storage case stays, because it reads as an example and costs nothing.

The routes now have more than one user, so I move them out of the two test bodies into shared arrays. Repeating the topic lists in each test would let them drift apart, and a sweep built on a stale list would prove the wrong thing. The contents and the order are the same as in the present calls, and AssertRoute already accepts an array through its params parameter, so those two tests assert exactly what they did before. Sharing arrays carries one risk: the sweep writes a wrong topic into a history. Taking a range of an array produces a fresh copy, so the write lands in the copy and the shared route stays intact. I note that in a comment, because someone tidying the helper could otherwise break it.

When a sweep fails, the position and topic matter more than the test name. Each failure therefore reports the history it used, in the same "after ..." wording AssertRoute already has. I also check that the refusal names the offending topic, as the present storage test does. Without that check, an exception raised for some unrelated reason would count as a correct refusal.

The second gap is state. The strategies are registered as named singletons, so one instance serves every message. The existing route tests each walk a single route from start to end, and a strategy or router that remembered its place between calls could still pass them. The new test takes a step on the incoming route, then one on the outgoing route, and so on. The two routes share crypto, document flow and storage in the same places, which makes a mix-up easy to hide until the end. There they part: after storage, the incoming message must get the result topic, while the outgoing one must still go to Topics.PackContainerTopicName. The test ends on exactly that pair.

I considered turning the wrong histories into parameterised test cases, which would give each its own line in the results. It would need a case source that builds the prefixes, and the failure text already identifies the history, so a plain helper beside AssertRoute fits better here. The price is that a sweep stops at its first failure, which I accept since the message says where to look.

I deliberately leave two situations alone. An empty history could mean either "send it to the first step" or "refuse it", and a history longer than the route could reasonably end in either way too. Nothing in these tests states which is intended, so pinning an answer would be inventing a rule. The sweep never uses a history longer than the route, and it always has at least one topic.

The sweep does rest on some inference. The existing case shows that a wrong second topic is refused with a plain Exception naming it; that the first position and the outgoing strategy behave alike is probable, given that the router compares the history with the route, but it still has to be checked by running the tests. It also has to be checked that recording the same topic twice is allowed when the message is built. If any of these histories is accepted, that is a finding about the router, and the expectation should not be loosened to suit it.

@@ -4,6 +4,8 @@
  * strategy's route. SetUp registers RouteMessage and five strategies as named singletons.
  * NextTopic builds a message with a given history and serializes it for the router. AssertRoute
  * walks a whole route prefix by prefix and expects the result topic once the route is complete.
+ * AssertOtherOrdersAreRefused puts each wrong step at each position of a route and expects the
+ * router to throw.
  */
 using System;
 using CommonModule.Interfaces.Config;
@@ -21,6 +23,24 @@
 {
     public class RouteStrategyTests
     {
+        private static readonly string[] IncomingRoute =
+        {
+            Topics.UnpackTopicName, Topics.CryptoTopicName, Topics.DocFlowBuilder, Topics.StorageTopicName
+        };
+
+        private static readonly string[] OutgoingRoute =
+        {
+            Topics.TransBuilderTopicName, Topics.CryptoTopicName, Topics.DocFlowBuilder, Topics.StorageTopicName,
+            Topics.PackContainerTopicName
+        };
+
+        // Every topic that is a step on at least one of the two routes.
+        private static readonly string[] StepTopics =
+        {
+            Topics.UnpackTopicName, Topics.TransBuilderTopicName, Topics.CryptoTopicName, Topics.DocFlowBuilder,
+            Topics.StorageTopicName, Topics.PackContainerTopicName
+        };
+
         private IRouteMessage _router;
 
         [SetUp]
@@ -61,19 +81,36 @@
             Assert.AreEqual(Topics.ResultTopicName, NextTopic(strategy, route));
         }
 
+        private void AssertOtherOrdersAreRefused(string strategy, params string[] route)
+        {
+            // The topics before position i are right and the one at i is wrong, so skipped, repeated
+            // and foreign steps are all tried at every position, the first one included.
+            for (var i = 0; i < route.Length; i++)
+            {
+                foreach (var topic in StepTopics)
+                {
+                    if (topic == route[i])
+                        continue;
+                    // The range is a copy, so the shared route keeps its topics.
+                    var passed = route[..(i + 1)];
+                    passed[i] = topic;
+                    var history = $"after {string.Join(", ", passed)}";
+                    var ex = Assert.Throws<Exception>(() => NextTopic(strategy, passed), history);
+                    StringAssert.Contains(topic, ex.Message, history);
+                }
+            }
+        }
+
         [Test]
         public void IncomingTransactionGoesUnpackCryptoDocFlowStorageThenResult()
         {
-            AssertRoute(StrategyNameConfig.InputTransWithShowUser,
-                Topics.UnpackTopicName, Topics.CryptoTopicName, Topics.DocFlowBuilder, Topics.StorageTopicName);
+            AssertRoute(StrategyNameConfig.InputTransWithShowUser, IncomingRoute);
         }
 
         [Test]
         public void OutgoingTransactionGoesBuildCryptoDocFlowStoragePackThenResult()
         {
-            AssertRoute(StrategyNameConfig.OutTransWithShowUser,
-                Topics.TransBuilderTopicName, Topics.CryptoTopicName, Topics.DocFlowBuilder, Topics.StorageTopicName,
-                Topics.PackContainerTopicName);
+            AssertRoute(StrategyNameConfig.OutTransWithShowUser, OutgoingRoute);
         }
 
         [Test]
@@ -99,5 +136,31 @@
                 NextTopic(StrategyNameConfig.InputTransWithShowUser, Topics.UnpackTopicName, Topics.StorageTopicName));
             StringAssert.Contains(Topics.StorageTopicName, ex.Message);
         }
+
+        [Test]
+        public void WrongStepAtAnyPositionIsRefused()
+        {
+            AssertOtherOrdersAreRefused(StrategyNameConfig.InputTransWithShowUser, IncomingRoute);
+            AssertOtherOrdersAreRefused(StrategyNameConfig.OutTransWithShowUser, OutgoingRoute);
+        }
+
+        [Test]
+        public void AlternatingMessagesKeepToTheirOwnRoutes()
+        {
+            // The strategies are singletons, so a position remembered from one message would send
+            // the next one to the wrong topic.
+            for (var i = 1; i < IncomingRoute.Length; i++)
+            {
+                Assert.AreEqual(IncomingRoute[i],
+                    NextTopic(StrategyNameConfig.InputTransWithShowUser, IncomingRoute[..i]));
+                Assert.AreEqual(OutgoingRoute[i],
+                    NextTopic(StrategyNameConfig.OutTransWithShowUser, OutgoingRoute[..i]));
+            }
+            // After storage the incoming message is done, while the outgoing one is still to be packed.
+            Assert.AreEqual(Topics.ResultTopicName,
+                NextTopic(StrategyNameConfig.InputTransWithShowUser, IncomingRoute));
+            Assert.AreEqual(Topics.PackContainerTopicName,
+                NextTopic(StrategyNameConfig.OutTransWithShowUser, OutgoingRoute[..IncomingRoute.Length]));
+        }
     }
 }
